Medical charges can be saved with an impossible period. Inserting or updating a charge hands the period's start and end on as plain text, and nothing notices when the start falls after the end or when one of them is not a date. Such a record makes no sense as a claim and is awkward to correct later.

Callers should be able to ask for the period to be checked on both insert and update, stating how their dates are written, and get a clear message when it is refused. Callers that do not ask must see no difference.

AddMedicalCharges and UpdateMedicalCharge both receive m_PeriodFrom and m_PeriodTo as strings and pass them to a fresh clsMedicalChargesDB. The comment in the update method says outright that nothing there checks that the start precedes the end. A reversed period therefore leaves this class exactly as it arrived. Whether the database refuses it later still has to be checked, but a database error would probably not tell the user which field to correct.

The difficulty is that these are strings with no stated format. "03/04/2024" is the third of April to one caller and the fourth of March to another, and this class has no basis for choosing. If I picked a format myself, or leaned on the server's culture, I could refuse periods that are stored correctly today. So the caller has to say how its dates are written, and that statement can also serve as the request for the check.

That leads to a property, PeriodDateFormat, which is null until someone sets it. While it is null or empty the check returns at once and both methods forward the period as before. The medical charges page creates this class with the parameterless constructor and uses it for reads and deletes, so that constructor has to keep working, and a property leaves it alone. An extra parameter on the two save methods would be the other route, but each already takes eight strings in a row, where a ninth would be easy to misplace. The format also belongs to the screen or job doing the saving, not to a single charge.

For parsing I use DateTime.TryParseExact with the invariant culture and no style allowances. The invariant culture matters because a slash in a custom format otherwise stands for the current culture's date separator, so "dd/MM/yyyy" could expect a different character on another server. The exact form matters because a lenient parse may quietly swap day and month, which defeats the purpose of asking for the format. Comparing the raw strings is no alternative: "28/02/2024" sorts after "01/03/2024" as text, although the period is perfectly good.

Take a caller that sets the format to "dd/MM/yyyy" and saves a period from "15/04/2024" to "01/04/2024". Today both strings go straight to the data class. With the check, they become 15 April and 1 April, the first is later than the second, and the save stops with "Period From must not be later than Period To." The same two strings from a caller that never sets the format still go through. The February to March period above parses to dates in the right order and is forwarded, still as the original strings, because the parsed values are used only for the comparison.

A second example is a start of "5/4/2024" under the same format. It is forwarded today; with the check on it is refused with "Period From must be a date written as dd/MM/yyyy.", because the format demands two digits for day and month. That is strict, but the message tells the user what to type. A blank or null end fails in the same way, since TryParseExact returns false for it. I think that is right for a caller that has asked for a checked period, and one that allows open periods can leave the check off. A period whose start and end are the same day is accepted, because a single day's treatment is an ordinary claim.

The check goes ahead of the construction of clsMedicalChargesDB, so a refused period never touches the data class. It sits inside the existing try block, which means its exception passes through the same handler as any other failure. The class wraps failures in an ApplicationException carrying the original message, so throwing that type with a readable text gives the caller the same kind of error it already handles, and the wording survives.

Both save methods need the call, since checking only inserts would let an update turn a good period into a bad one. One private method holds the comparison and a second parses a single date, so the two ends share the same rule and differ only in the name used in the message. The update method's comment becomes partly false and has to drop its remark about the period, and the header at the top of the file should mention the option.

I leave m_Amount alone. It is not checked either, and the comment keeps saying so, but a sensible test for it depends on separators and signs that callers may use, which a date format says nothing about. Tying it to this setting would surprise anyone who turned on a period check.

A test should pin down, for insert and update alike, that a reversed period goes to the data class when no format is set and is refused with the ordering message when one is. It should also cover equal dates being accepted, a blank end naming the right field, and the February to March case, which guards against anyone replacing the date comparison with a text one.

@@ -3,12 +3,14 @@
  * clsMedicalChargesDB, building a new clsMedicalChargesDB in each method. Insert and update take
  * the same eight string values in the same order, with the token first. Every method except
  * GetMedicalBill wraps failures in an ApplicationException carrying only the original message.
+ * Insert and update also check the order of the period's dates once PeriodDateFormat is set.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 #endregion
 
 namespace bravoDor.BusinessRules.PreAuditBZ
@@ -21,6 +23,17 @@
         /// Replaced at the start of every method; only the latest call's object is kept.
         /// </summary>
         clsMedicalChargesDB _objMedicalCharges;
+        private string _periodDateFormat;
+
+        /// <summary>
+        /// Format in which the caller writes m_PeriodFrom and m_PeriodTo, such as "dd/MM/yyyy".
+        /// While it is null or empty, which is the default, the period is forwarded unchecked.
+        /// </summary>
+        public string PeriodDateFormat
+        {
+            get { return _periodDateFormat; }
+            set { _periodDateFormat = value; }
+        }
         #endregion
         #region clsMedicalChargesBZ
         public clsMedicalChargesBZ()
@@ -58,6 +71,7 @@
         {
             try
             {
+                CheckPeriod(m_PeriodFrom, m_PeriodTo);
                 _objMedicalCharges = new clsMedicalChargesDB();
                 // m_tokenno comes first here, before the employee pair, while DeleteMedicalCharges
                 // takes it last, so positional callers must follow each signature.
@@ -96,9 +110,10 @@
         {
             try
             {
+                CheckPeriod(m_PeriodFrom, m_PeriodTo);
                 _objMedicalCharges = new clsMedicalChargesDB();
                 // Takes the same argument list in the same order as AddMedicalCharges. Nothing
-                // here checks that m_PeriodFrom precedes m_PeriodTo or that m_Amount is numeric.
+                // here checks that m_Amount is numeric.
                 _objMedicalCharges.UpdateMedicalCharge(m_tokenno, m_idno, m_idsuffix, m_date, m_ToWhom, m_PeriodFrom, m_PeriodTo, m_Amount);
             }
             catch (Exception ex)
@@ -106,6 +121,39 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+
+        #region CheckPeriod
+        /*================================================
+         * Purpose:To Refuse a period whose dates are unreadable or out of order
+         * Return Type:NIL
+         * ================================================*/
+        private void CheckPeriod(string m_PeriodFrom, string m_PeriodTo)
+        {
+            if (string.IsNullOrEmpty(_periodDateFormat))
+            {
+                return;
+            }
+
+            DateTime dtFrom = ParsePeriodDate("Period From", m_PeriodFrom);
+            DateTime dtTo = ParsePeriodDate("Period To", m_PeriodTo);
+            // Equal dates are a period of one day and are accepted.
+            if (dtFrom > dtTo)
+            {
+                throw new ApplicationException("Period From must not be later than Period To.");
+            }
+        }
+
+        private DateTime ParsePeriodDate(string m_name, string m_value)
+        {
+            DateTime dtValue;
+            // The invariant culture keeps "/" in the format a literal slash on every server.
+            if (!DateTime.TryParseExact(m_value, _periodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                throw new ApplicationException(m_name + " must be a date written as " + _periodDateFormat + ".");
+            }
+            return dtValue;
+        }
+        #endregion
 
         #region MedicalBill
         /*================================================
